The menu tests only ever play in slot 1 (through NewGame) or in slot 3 (the tutorial). Slot 2 is picked once, and only to check that Continue appears. Nothing checks that a game in another slot saves into that slot's own folder and leaves slot 1 alone. Nothing checks that Escape-quitting from such a slot writes there. Nothing checks that Continue loads the slot the player picks when two slots hold different progress. A mix-up between slots would lose or overwrite a player's save, so these cases should be covered.

Every save and load test in this class except MenuShowsContinueAndUsedSlotsOnlyWhenASaveExists starts from NewGame, and the first test pins that NewGame lands in slot 1. The data round trip in DataSavedToASlotLoadsBack... and the Escape test check files under saves/1, and the full round trip in SaveThenContinueBringsBack... loads Slot1. The tutorial test checks slot 3, but only through DS.SaveSlot and UM.SaveSlot, never through files. Slot 2 appears in MenuShowsContinueAndUsedSlotsOnlyWhenASaveExists, where the test clicks New, waits, clicks Slot2, waits and saves. It then checks that Continue is offered, that Slot2Label is no longer "Empty", and that the unused Slot1 gets no button.

So a bug that loads whichever slot was used last would pass the whole suite. The same goes for one that keeps units from the previous session when a second new game starts. The suite cannot tell slot 1 apart from "the only slot", because it never has two slots with different contents at once.

What I want is a set of cases that make slots distinguishable. A game started in slot 2 must write its data file under saves/2 and nothing under saves/1. Escape-quitting from slot 2 must put both save_units.json and save_data.json in saves/2. With slot 1 and slot 2 holding different progress, Continue must bring back each one's own backpack, quest status and map locations.

First I need a way to start a new game in a chosen slot. The menu sequence already exists inline in the Continue test: Click("New"), Wait(0.5f), Click("Slot2"), Wait(0.5f). NewGame lives in the Play base class and always uses slot 1, and I would rather not change shared test infrastructure for this one class. So I put a small private helper in MenuTests that runs that sequence for "Slot" + slot. It then asserts DS.SaveSlot equals the slot, the same check the first test makes for slot 1. The Continue test then calls the helper with 2, which adds that assertion there and drops nothing.

For the data file, the new case starts in slot 2 and sets DS.LastLoc to "Forest". It calls DS.SaveToJson("save_data") and asserts that saves/2/save_data.json exists and saves/1/save_data.json does not. Then it changes LastLoc to "none" and loads back, expecting "Forest". Today's test shows what a slot-1 game gives: the file at saves/1. Under the new case, the same calls after picking Slot2 must give the file at saves/2, with saves/1 still empty. The reverse load pins that loading reads from the slot's own folder too, not only that writing goes there.

For Escape, the existing test opens the inventory first, so the first Escape only closes it and the second saves and quits. In the new case nothing is open after the new game. I expect a single Escape to save and quit, and that is probably the behaviour the existing test's comment implies. I assert PlayerLoop.Quitting, both files under saves/2, and neither file under saves/1. If Escape without an open panel does something else first, the failure message will show that and the case can add a second key press, but I think one press is right.

The central case gives the two slots different progress so each load can be identified. Slot 1 gets the merchant talk that SaveThenContinueBringsBack... documents. That talk turns the potions into three, finishes the first quest and opens the Cave. The game is then saved. After Scenes.Start(), slot 2 gets a fresh new game with only the player's HP set to 3, and is saved too. On the Continue screen both Slot1Label and Slot2Label must no longer read "Empty". Loading Slot2 must give DS.SaveSlot 2, the backpack potion#2 and shield#1, HP 3, the first quest still ACTIVE, and no "Cave" on the map screen. This matches what the first test shows for a fresh game. Going back to the menu and loading Slot1 must give DS.SaveSlot 1, potion#3 and shield#1, the first quest FINISHED, and "Cave: Cave" on the screen.

This case also catches a weaker bug: a second new game in the same session that inherits the units changed in the first. If the roster were not reset, slot 2 would save potion#3 and the Slot2 load would fail on the backpack. I do not assert slot 1's HP, because this file gives no value for it before the talk, and I want no number I cannot derive.

I thought about putting all of this into the existing tests, for example by making the data round trip take a slot parameter as a Theory. But that test's comments are written about slot 1, and the slot-2 version needs an extra assertion that slot 1 stays empty. Separate facts keep each failure message pointing at one kind of slot mix-up. I also leave the tutorial test as it is. Slot 3 is special there, since its folder exists before any game, and the Continue test already covers that.

Edge cases: each test starts with its own empty save folder, as the class comment says, so "saves/1 has no file" is meaningful and not polluted by another test. The Continue screen hides unused slots, which is why the existing test asserts GameObject.Find("Slot1") is null after saving only slot 2. In the two-slot case both are used, so both Click calls must succeed. Reading Text("Slot1Label") before clicking also fails loudly if the button is missing.

Nothing in the existing assertions gets weaker. The Continue test keeps every check and gains the DS.SaveSlot assertion through the helper. The new cases use only calls this class already makes: Click, Wait, Key, Visit, Choose, SkipTalk, Unit, Text, Host.Screen, DS and the File and Path checks under DataPath. No new import is needed.

@@ -8,6 +8,18 @@
 /// </summary>
 public class MenuTests : Play
 {
+    /// <summary>
+    /// Starts a new game from the menu in the given slot, the way a player picks it by hand.
+    /// </summary>
+    private void NewGameInSlot(int slot)
+    {
+        Click("New");
+        Wait(0.5f);
+        Click("Slot" + slot);
+        Wait(0.5f);
+        Assert.Equal(slot, DS.SaveSlot);
+    }
+
     [Fact]
     public void NewGameInASlotArrivesOnTheMapWithItsLocationsAndQuestLog()
     {
@@ -68,6 +80,22 @@
     }
 
     [Fact]
+    public void DataSavedInAnotherSlotStaysInThatSlotsFolder()
+    {
+        NewGameInSlot(2);
+        DS.LastLoc = "Forest";
+        DS.SaveToJson("save_data");
+
+        Assert.True(File.Exists(Path.Combine(DataPath, "saves", "2", "save_data.json")));
+        // Nothing is written to slot 1's folder.
+        Assert.False(File.Exists(Path.Combine(DataPath, "saves", "1", "save_data.json")));
+
+        DS.LastLoc = "none";
+        DS.LoadFromJson("save_data");
+        Assert.Equal("Forest", DS.LastLoc);
+    }
+
+    [Fact]
     public void TutorialOpensIntroTutorInSlot3()
     {
         Click("Tutorial");
@@ -86,10 +114,7 @@
         Assert.False(Host.Click("Continue"));
         Assert.False(Host.Click(""));
 
-        Click("New");
-        Wait(0.5f);
-        Click("Slot2");
-        Wait(0.5f);
+        NewGameInSlot(2);
         Click("Save");
         // Back to the menu, so it checks the saves again and now offers Continue.
         Scenes.Start();
@@ -142,6 +167,46 @@
     }
 
     [Fact]
+    public void TwoSlotsKeepTheirOwnProgressWhenContinued()
+    {
+        // Slot 1 gets the merchant's talk, slot 2 only a lower HP, so each load can be told apart.
+        NewGame();
+        Visit("Village");
+        Choose("Any work for me?");
+        SkipTalk();
+        Click("Save");
+        Scenes.Start();
+
+        NewGameInSlot(2);
+        Unit("player").HP = 3;
+        Click("Save");
+        Scenes.Start();
+
+        Click("Continue");
+        Wait(0.5f);
+        Assert.NotEqual("Empty", Text("Slot1Label"));
+        Assert.NotEqual("Empty", Text("Slot2Label"));
+        Click("Slot2");
+        Wait(0.5f);
+        Assert.Equal(2, DS.SaveSlot);
+        Unit player = Unit("player");
+        Assert.Equal(new[] { "potion#2", "shield#1" }, player.BackPack.Select(i => i.iName + "#" + i.Qnty));
+        Assert.Equal(3, player.HP);
+        Assert.Equal(QuestStatus.ACTIVE, DS.Quests[0].status);
+        Assert.DoesNotContain("Cave", Host.Screen());
+
+        Scenes.Start();
+        Click("Continue");
+        Wait(0.5f);
+        Click("Slot1");
+        Wait(0.5f);
+        Assert.Equal(1, DS.SaveSlot);
+        Assert.Equal(new[] { "potion#3", "shield#1" }, Unit("player").BackPack.Select(i => i.iName + "#" + i.Qnty));
+        Assert.Equal(QuestStatus.FINISHED, DS.Quests[0].status);
+        Assert.Contains("Cave: Cave", Host.Screen());
+    }
+
+    [Fact]
     public void EscapeClosesTheInventoryFirstThenSavesBothFilesAndQuits()
     {
         NewGame();
@@ -155,6 +220,19 @@
         Assert.True(PlayerLoop.Quitting);
         Assert.True(File.Exists(Path.Combine(DataPath, "saves", "1", "save_units.json")));
         Assert.True(File.Exists(Path.Combine(DataPath, "saves", "1", "save_data.json")));
+    }
+
+    [Fact]
+    public void EscapeInAnotherSlotSavesIntoThatSlotOnly()
+    {
+        NewGameInSlot(2);
+        // Nothing is open, so a single Escape saves and quits.
+        Key(KeyCode.Escape);
+        Assert.True(PlayerLoop.Quitting);
+        Assert.True(File.Exists(Path.Combine(DataPath, "saves", "2", "save_units.json")));
+        Assert.True(File.Exists(Path.Combine(DataPath, "saves", "2", "save_data.json")));
+        Assert.False(File.Exists(Path.Combine(DataPath, "saves", "1", "save_units.json")));
+        Assert.False(File.Exists(Path.Combine(DataPath, "saves", "1", "save_data.json")));
     }
 
     [Fact]
